When the player is bowling, the speed meter and the spin arrow sweep at one fixed rate that cannot be tuned. Their position is taken from the game clock, so each delivery's meter begins wherever the clock happens to be. A tap on the first frame can land anywhere, and from one ball to the next the player cannot learn the rhythm. We want an option to make these two meters sweep faster or slower, for difficulty settings. We also want an option to start each meter from the beginning of its sweep every time its step opens. With the defaults, behaviour must stay exactly as it is now.

When the player is not batting, the bowling steps are driven entirely by the clock. In setBowlingSpeed, indicatorCurrentValue is Mathf.PingPong(Time.time, 1), a sweep from 0 to 1 and back every two seconds. In SetSpinDirection, ballSpinDirection is (int)Mathf.PingPong(Time.time*2, 5) - 2, which steps through -2..2 over five seconds. An invisible full-screen button freezes whichever value is current. Nothing in either expression depends on when the step began or on any setting.

This causes two separate problems. The first is that the rate is hard-coded. The class already has an indicatorSpeed field, but only the batting path's Lerp uses it, so the player's own meters cannot be made harder or easier. The second is that the phase depends on how long the game has run. If Time.time reads 37.3 when the speed step opens, the meter shows PingPong(37.3, 1). Since 37.3 mod 2 is 1.3, that gives 0.7, in the middle of the meter and on its way down. On the next ball the step opens at some other clock value and the meter is somewhere else. The meter is never at a predictable point when the step begins, and that is poor for timing play.

I want both rates scaled by a single public multiplier, bowlingMeterSpeed, which defaults to 1. I also want a public bool, restartMeterEachStep, which defaults to false. When it is on, each meter's time counts from the moment its step opens. With both defaults the expressions reduce to Time.time and Time.time*2, exactly as today, so nothing changes for existing scenes. That matters because Umpire, Fielder and WicketKeeper all react to isNoBall, and that flag comes from the same indicatorCurrentValue.

I considered reusing indicatorSpeed for the rate. It already has a meaning in the batting Lerp, and its default is 0.5. Wiring it into PingPong would halve the player's meter speed in every existing scene, so a separate field is the safer choice.

To get the time I add one small private helper, GetMeterTime, which takes the step that is asking. When restarts are off it returns Time.time * bowlingMeterSpeed. When they are on, it compares the requested step with the one it last saw. If they differ, or if nothing has been recorded yet, it stores Time.time as meterStartTime and records the step. It then returns (Time.time - meterStartTime) * bowlingMeterSpeed. Both meter methods run every frame while their state is current, so the first frame of a state resets the clock and the later frames count up from it. I track the step with an INGAME_STATES field and a separate isMeterStepSet flag. I don't use a sentinel enum value, because the enum's default member is a real state and would match by accident.

Another design keeps a single "step started" timestamp that InGamecontroller sets on every state change. That would mean touching the controller, and I only want to change this class. Letting the meters notice their own state change keeps the logic next to the PingPong calls that use it.

I also want a clean reset between deliveries, not one that relies on the state sequence happening to alternate. setBallCursor already clears ballSpinDirection at the start of every delivery, and it runs every frame of the cursor step. Clearing isMeterStepSet there as well means the speed step of the next ball always restarts its clock. That holds even if some path skips the spin step or repeats a state.

With restartMeterEachStep on, both meters start at 0 in their own terms. The speed meter starts at indicatorCurrentValue 0. That matches DisplayIndicator, which zeroes indicatorCurrentValue during SHOW_PITCH, so the drawn level does not jump when the step opens. The spin sweep starts at PingPong(0, 5) = 0, which gives direction -2. So with an option on, the visual starting point of the spin arrow changes, but that is exactly what the option is for.

Two examples show the difference. Say the speed step opens at Time.time 37.0 and the player taps at 37.3. Today the value is 0.7, which GetBowlingspeed turns into bowlingMaxSpeed minus 0.7 of the range. With restarts on and a speed of 1, the value is 0.3. With a speed of 1.5 it is PingPong(0.45, 1) = 0.45. For spin at the same tap, today gives PingPong(74.6, 5). Since 74.6 mod 10 is 4.6, that is 4.6, truncated to 4, giving direction 2. With restarts on, the time is 0.3, doubled to 0.6, PingPong gives 0.6, truncated to 0, giving direction -2.

There are some edge cases. A speed of zero or below would freeze the sweep or run it backwards, so Start falls back to 1 for such values. A public setter does the same. The setter exists so a settings screen can change both options in one call, and it also clears the recorded step so the new rate takes effect from a fresh start. A speed-step tap on the very first frame with restarts on gives indicatorCurrentValue 0. That is below the 0.16 threshold, so isNoBall becomes true. This is consistent with the meter's fastest end being the no-ball zone, and I leave the threshold untouched. The batting path, GetBowlingspeed, getSpinDirection and the no-ball rule do not change.

The comments above the two PingPong lines describe the two-second and five-second periods. Those now hold only at a speed of 1, so I reword them to say the period scales with bowlingMeterSpeed. I also document the new fields where they are declared.

Every name callers already use stays as it is: setBallCursor, setBowlingSpeed, GetBowlingspeed, getSpinDirection, isNoBall, isSoundEnable and swipeIndicator. The test stub that builds the indicator sets only existing fields, so it gets the default behaviour.

A test should pin down four things. First, with the defaults, the speed value equals PingPong(Time.time, 1) and the spin equals the old expression at several clock values. Second, with restartMeterEachStep on, the first call in SET_BOWLING_SPEED yields 0 and sets isNoBall, whatever the current Time.time. Third, moving from SET_BOWLING_SPEED to SET_SPIN_DIR restarts the spin clock so the first direction is -2. Fourth, a non-positive speed given to the setter ends up as 1.

@@ -29,6 +29,24 @@
 	public int indicatorLength = 1;
 	public float indicatorSpeed = 0.5f;
 	
+	/// <summary>
+	/// Rate multiplier for the speed meter and spin arrow while the player is bowling.
+	/// 1 keeps the normal sweep (speed meter every 2 seconds, spin arrow every 5 seconds);
+	/// higher values make the meters harder to stop, lower values make them easier.
+	/// </summary>
+	public float bowlingMeterSpeed = 1f;
+	
+	/// <summary>
+	/// When true, each bowling meter starts from the beginning of its sweep as soon as its
+	/// step opens instead of following the game clock, so every delivery feels the same.
+	/// </summary>
+	public bool restartMeterEachStep = false;
+	
+	// The step whose meter clock is running and the time that clock started.
+	float meterStartTime = 0;
+	INGAME_STATES meterStep;
+	bool isMeterStepSet = false;
+	
 	public bool isNoBall;
 	
 	public bool isSoundEnable = true;
@@ -53,6 +71,11 @@
 		// GetBowlingspeed scales this range by the indicator value and subtracts it from the
 		// maximum.
 		bowlingSpeedConstant = bowlingMaxSpeed - bowlingMinSpeed;
+		// A meter speed of zero or less would freeze or reverse the sweep, so fall back to the
+		// normal rate.
+		if (bowlingMeterSpeed <= 0) {
+			bowlingMeterSpeed = 1;
+		}
 		BallCursorTrans =GameObject.FindGameObjectWithTag("Ball_Cursor").transform;	
 	}
 	
@@ -125,6 +148,8 @@
 	{
 		MySound.playSound(SOUND_CLIP.INGAME_CROWD_MUSIC, transform, 0.5f, true);
 		ballSpinDirection = 0;
+		// A new delivery: the next bowling meter step starts its own clock again.
+		isMeterStepSet = false;
 		if (InGamecontroller.SharedInstance.isPlayerBatting) {
 			Vector3 cursorPos;
 			// The int overload of Random.Range excludes its maximum, so spin bowlers get types 0
@@ -174,8 +199,9 @@
 		}
 		else {
 			isSoundEnable = false;
-			// Moves between 0 and 1 and back every 2 seconds until the player taps.
-			indicatorCurrentValue = Mathf.PingPong(Time.time, 1);
+			// Moves between 0 and 1 and back every 2 seconds at a meter speed of 1, faster or
+			// slower in proportion to bowlingMeterSpeed, until the player taps.
+			indicatorCurrentValue = Mathf.PingPong(GetMeterTime(INGAME_STATES.SET_BOWLING_SPEED), 1);
 			if (gui.Button (0, 120, Constants.customWidth, 520, "", GUIStyle.none)) {
 				InGamecontroller.SharedInstance.setCurrentInGameStateTo (INGAME_STATES.SET_SPIN_DIR);
 			}
@@ -207,8 +233,9 @@
 		}
 		else {
 			// PingPong over 0..5 is truncated to whole steps and shifted by -2, so the direction
-			// cycles through -2..2 every 5 seconds.
-			ballSpinDirection = (int)Mathf.PingPong(Time.time*2, 5) - 2;
+			// cycles through -2..2 every 5 seconds at a meter speed of 1, scaled by
+			// bowlingMeterSpeed.
+			ballSpinDirection = (int)Mathf.PingPong(GetMeterTime(INGAME_STATES.SET_SPIN_DIR)*2, 5) - 2;
 			if (gui.Button (0, 120, Constants.customWidth, 520, "", GUIStyle.none)) {
 				InGamecontroller.SharedInstance.setCurrentInGameStateTo (INGAME_STATES.START_BOWLING);
 			}
@@ -220,4 +247,32 @@
 	{
 		return ballSpinDirection;
 	}
+	
+	/// <summary>
+	/// Changes the bowling meter options, for example from a difficulty setting. A speed of
+	/// zero or less falls back to 1. The next meter step starts its clock afresh.
+	/// </summary>
+	public void SetBowlingMeterSpeed(float speed, bool restartEachStep)
+	{
+		bowlingMeterSpeed = (speed > 0) ? speed : 1;
+		restartMeterEachStep = restartEachStep;
+		isMeterStepSet = false;
+	}
+	
+	// Time that drives the oscillating meters while the player is bowling. With
+	// restartMeterEachStep off this is the game clock scaled by bowlingMeterSpeed. With it on,
+	// the clock starts at 0 on the first frame of each step, so the speed meter opens at 0 (as
+	// DisplayIndicator leaves it after SHOW_PITCH) and the spin arrow opens at -2.
+	float GetMeterTime(INGAME_STATES step)
+	{
+		if (!restartMeterEachStep) {
+			return Time.time * bowlingMeterSpeed;
+		}
+		if (!isMeterStepSet || meterStep != step) {
+			meterStep = step;
+			isMeterStepSet = true;
+			meterStartTime = Time.time;
+		}
+		return (Time.time - meterStartTime) * bowlingMeterSpeed;
+	}
 }
